The drawer header always shows the "add entry" title, even when the parent opens an existing extra cost for editing. The header should show an edit title for entries that already exist. Parents should also be able to pass their own header text through a `HeaderText` parameter.

Right now the DrawerHeader fragment writes `Localizer["AddEntry"].Value` no matter what it is given. The comment above that line says the text is the same whether the entry is new or being edited. The component already tells the two cases apart elsewhere: the footer picks OnAdd or OnEdit by checking `string.IsNullOrEmpty(SelectedEntry?.Id)`. So the header contradicts the button the user is about to press. Also, a parent that reuses the drawer for a different purpose has no way to change the title.

I want to base the header on the same Id test the footer uses. A separate mode parameter would be a second source of truth that could disagree with the Accept handler. On top of that, I add an optional `HeaderText` parameter. When it is null or empty, the header falls back to the Id-based title. When it is set, it wins, because a parent that passes text explicitly knows its context best. Copying the footer's null-conditional keeps the fallback consistent: a missing entry counts as new, just as it would pick OnAdd. The stale comment about the header using the same text has to be rewritten.

The edit title needs a new resource key, `EditEntry`, which probably still has to be added to the resource files. Until then, the string localizer would show the key name itself rather than fail. Existing callers pass no `HeaderText`, so for new entries they keep getting exactly today's header. The only visible change for them is on entries that already have an Id. Nothing else in the form or footer is touched.

Two examples:
- An entry with Id null and no `HeaderText` shows the localized "AddEntry" text, both before and after.
- An entry with Id "42" shows the "AddEntry" text today and the localized "EditEntry" text afterwards. With `HeaderText` set to "Travel costs", it shows "Travel costs" in both cases.

A component test should cover four cases: null Id, empty Id, a non-empty Id, and a non-empty `HeaderText` overriding both. An empty `HeaderText` should be checked to fall back rather than render a blank header.

@@ -46,6 +46,12 @@
         [Parameter] public EventCallback OnCancel { get; set; }
 
         /// <summary>
+        /// Optional header text chosen by the parent; when null or empty the header falls back to
+        /// the localized add or edit title picked from SelectedEntry's Id.
+        /// </summary>
+        [Parameter] public string HeaderText { get; set; }
+
+        /// <summary>
         /// Supplies every label, placeholder and button text; each lookup happens during rendering,
         /// so text follows the current UI culture on each render.
         /// </summary>
@@ -116,8 +122,15 @@
             builder.OpenComponent<DrawerLayout>(0);
             builder.AddAttribute(1, "DrawerHeader", (RenderFragment)(header =>
             {
-                // The header uses the same text whether the entry is new or being edited.
-                header.AddContent(2, Localizer["AddEntry"].Value);
+                // Header text from the parent wins; otherwise an entry without an Id shows the add
+                // title and one with an Id shows the edit title, matching the handler the Accept
+                // button picks in the footer.
+                var title = !string.IsNullOrEmpty(HeaderText)
+                    ? HeaderText
+                    : string.IsNullOrEmpty(SelectedEntry?.Id)
+                        ? Localizer["AddEntry"].Value
+                        : Localizer["EditEntry"].Value;
+                header.AddContent(2, title);
             }));
             builder.AddAttribute(3, "DrawerBody", (RenderFragment)(body =>
             {
